The reactor sequence can be left with no round to run. When the configured round data is malformed, empty or lists no rounds, players can still start the reactor, and it then breaks on missing round settings. A round with no code placement or no upload placement cannot be set up either. Running REACTOR_STARTUP again after the last round heads into the same failure.

Rounds that cannot be placed should be skipped. If none remain, the built-in round should be used, with both cases reported on the console. After completion, REACTOR_STARTUP should only print a notice that the sequence is already completed.

The whole sequence rests on one assumption: whenever the reactor leaves None, `currentRound` is a valid index into `rounds`. `GetRoundWaves`, `GetRoundWaveTime` and `GetCurrentRound` all index the list directly, and the comment above them says they hold only while `currentRound` is below the round count. Nothing enforces that at the two moments where it can fail, which are loading the configured rounds and starting the reactor again once it is finished.

The loading side is the more serious one. The built-in round hangs on an `else`, so it is used only when the data block is absent. If the block exists but its JSON does not parse, the catch prints the error and leaves `rounds` as the empty list, and the existing comment even spells out that `MaxRounds` is then 0. The Waves state asks the reactor for the round's waves when it runs, so index 0 of an empty list throws an ArgumentOutOfRangeException there, well after the players have done the scan.

A quieter variant never reaches the catch. `DeserializeObject` returns null for empty text or a literal `null` instead of throwing, and that null goes straight into `rounds`. From then on any read of `rounds.Count` is a null reference. An array holding a null entry, or an entry lacking `codeWeights` or `uploadWeights`, also parses without complaint. Setup picks each round's two terminals from those weights, probably by drawing an index into each list, so a missing or empty list leaves it nothing to pick and it fails partway through.

I filter the deserialized list before it becomes `rounds`. `GetUsableRounds` turns a null list into an empty one and keeps only entries that have at least one code placement and one upload placement, printing the index of each one it skips. The fallback then depends on `rounds.Count == 0` instead of on the block being absent, so a missing block, broken JSON, an empty array and an array of only unusable rounds all end with the same built-in round. The parse error message stays as it is, and a further console message says that the built-in round is taking over.

I considered throwing away the entire configuration as soon as one round is bad. That is simpler to explain, but it punishes an author with four good rounds and one typo by replacing everything with a single default. Skipping keeps the good rounds in order, and the console output says which position was dropped. The other option, a bounds check inside the three getters, only moves the problem, because the states would then have to cope with null waves or a null round in the middle of a sequence.

Take a block whose text is empty. At present `rounds` becomes null and the next count read throws. With the filter, `rounds` is an empty list, the fallback adds the 60/90 round and `MaxRounds` is 1. Now take an array of two rounds where the second has no `uploadWeights`. At present both are kept and `MaxRounds` is 2, with the second impossible to place. With the filter, the message names round 1, only the first is kept and `MaxRounds` is 1.

The restart side comes from how the sequence ends. With one round, finishing it makes `currentRound` 1, the solve event fires and the state returns to None. `REACTOR_STARTUP` checks only for None and an inactive scan, and a solved scan probably reports itself as inactive, so the command can ask for a second scan. Solving that one would head for round index 1 in a list of one.

I do not want to reset `currentRound` to 0 on completion, since that would make a finished reactor replayable and let the solve event fire twice. Instead `HasRoundLeft` expresses the condition once, and `NextRound` uses it in place of its own comparison with the same result. The startup command checks it first and, when nothing is left, prints a notice and returns before touching the scan. If a round fails before completion, `currentRound` is still below the count, so the command behaves as it does now.

I keep the filter to what Setup itself needs. It checks that each placement list exists and has an entry, not what the entries contain, and it does not judge `waves`, because whether a round with no waves is meaningful is for the Waves state to decide and still has to be checked there. Two comments, the header's and the one above the data block lookup, describe the built-in round as the answer to an absent block only, so both need rewording along with the one in the catch.

Tests should pin down that empty text, `null`, `[]` and broken JSON each give exactly one round, and that a mixed array keeps its valid entries in order. A fully valid array should come through with the same count and order as today. For the command, after the last round it should print the notice and leave the scan inactive, while the first run should still print the identity prompt.

@@ -4,9 +4,9 @@
  * warms up and hands over to Waves. In VerifyAndUpload, players read a code and IP from one
  * terminal's log and send them with REACTOR_UPLOAD from another terminal. A correct upload calls
  * NextRound, which starts the next round's Startup or, after the last round, raises the solve
- * event and returns to None. Round settings come from a cached text data block of JSON when
- * present, or a built-in single round otherwise, and Setup picks each round's two terminals by
- * seeded zone weights.
+ * event and returns to None, after which REACTOR_STARTUP only reports completion. Round settings
+ * come from a cached text data block of JSON when it holds any usable round, or a built-in single
+ * round otherwise, and Setup picks each round's two terminals by seeded zone weights.
  */
 using System;
 using System.Collections;
@@ -71,7 +71,7 @@
                 currentRound++;
                 // With two rounds, finishing round 0 moves to round 1 and Startup; finishing round
                 // 1 makes currentRound 2, equal to the count, so the puzzle is solved.
-                if (currentRound >= rounds.Count)
+                if (!HasRoundLeft)
                 {
                     OnPuzzleSolved?.Invoke();
                     ChangeState(C1RStateName.None);
@@ -87,6 +87,34 @@
         public List<C1ReactorWave> GetRoundWaves() => rounds[currentRound].waves;
         public float GetRoundWaveTime() => rounds[currentRound].waveTime;
         public C1ReactorRound GetCurrentRound() => rounds[currentRound];
+        /// <summary>
+        /// False once the last round is finished, when currentRound equals the round count.
+        /// </summary>
+        public bool HasRoundLeft => currentRound < rounds.Count;
+        /// <summary>
+        /// Keeps the loaded rounds that Setup can place, meaning those with at least one code and
+        /// one upload placement. A null list, which empty JSON text deserializes to, gives none.
+        /// </summary>
+        private static List<C1ReactorRound> GetUsableRounds(List<C1ReactorRound> loaded)
+        {
+            var usable = new List<C1ReactorRound>();
+            if (loaded == null)
+                return usable;
+
+            for (int i = 0; i < loaded.Count; i++)
+            {
+                C1ReactorRound round = loaded[i];
+                if (round == null
+                    || round.codeWeights == null || round.codeWeights.Count == 0
+                    || round.uploadWeights == null || round.uploadWeights.Count == 0)
+                {
+                    Console.WriteLine("Skipping C1 round " + i + ": no code or upload placement");
+                    continue;
+                }
+                usable.Add(round);
+            }
+            return usable;
+        }
 
         public override void Setup()
         {
@@ -103,7 +131,7 @@
             };
 
             // The data block key is the hash code of the C1_Rounds constant text; with no such
-            // block a single built-in round is added instead.
+            // block, or no usable round in it, a single built-in round is added instead.
             if (TextDataBlock.s_cachedBlocks.ContainsKey(C1ReactorRound.C1_Rounds.GetHashCode()))
             {
                 Console.WriteLine("Loading C1 rounds from terminal serial!");
@@ -117,15 +145,20 @@
                         json = json.Substring(json.IndexOf("["), (json.LastIndexOf("]")+1) - json.IndexOf("["));
 
 
-                    rounds = Newtonsoft.Json.JsonConvert.DeserializeObject<List<C1ReactorRound>>(json);
+                    rounds = GetUsableRounds(Newtonsoft.Json.JsonConvert.DeserializeObject<List<C1ReactorRound>>(json));
                 }
                 catch (System.Exception ex)
                 {
-                    // On failure, rounds stays the empty list created above, so MaxRounds is 0.
+                    // On failure, rounds stays the empty list created above, so the built-in
+                    // round below is used.
                     Console.WriteLine("json deserialization error: " + ex.ToString());
                 }
-            }
-            else
+
+                if (rounds.Count == 0)
+                    Console.WriteLine("No usable C1 rounds loaded, using the built-in round");
+            }
+
+            if (rounds.Count == 0)
                 rounds.Add(new C1ReactorRound(60, 90)
                 {
                     codeWeights = new List<ZonePlacementData>()
@@ -240,6 +273,15 @@
 
             public override void OnReceiveCommand(string inputLine, string param1, string param2)
             {
+                // currentRound stays past the last round once the puzzle is solved, so another
+                // startup would have no round settings to read.
+                if (!reactor.HasRoundLeft)
+                {
+                    terminal.AddOutput("");
+                    terminal.AddOutput("<color=orange>NOTICE: REACTOR STARTUP SEQUENCE ALREADY COMPLETED</color>");
+                    return;
+                }
+
                 // Acts only when the reactor is idle and the scan is not already running, so
                 // repeating the command does not restart it.
                 if (reactor.CurrentStateName == C1RStateName.None && !reactor.chainedPuzzle.IsActive)
